When split-collar generation fails because of one member, the error always looks the same: the outer-diameter field, the mesh code and one general sentence. It does not say which printed part is at fault, or whether the cause is a missing or shared item id, no geometry, an invalid mesh, separate pieces, an open surface or a volume that is not positive.

Callers should be able to learn the role and the cause from the failure itself, and to ask for the cause when checking a single mesh. Field, code, message and the existing pass/fail answer must stay as they are.

The generator refuses to return a partial set, which is right, but its refusals are almost mute. The item id check, the mesh gate in the member loop and the empty-mesh check in BuildMember all throw a SplitCollarGenerationException built from the same three values: FallbackFieldKey, MeshCode and GateFail. Three quite different problems reach the caller as one, and the user is pointed at body.outerDiameter whatever has happened.

The information is lost close to where it is known. The member loop holds the role in a variable when the gate says no, yet the exception does not carry it. MeshPassesGate knows even more: it has seen whether the validator threw, how many connected components there are, whether the surface is watertight and what the signed volume is. It folds all of that into one bool, so even a caller that checks a single mesh cannot tell an inside-out body from one with a hole.

The item id check has the same weakness in another shape. It asks whether any role lacks an id, then compares the number of distinct ids with the number of roles. The second comparison proves that two roles collide but cannot say which. To name a role I have to walk the roles and remember the ids already taken, so a HashSet of Guid replaces the count. The first role in the list that has no usable id, or that repeats an earlier one, is the one reported.

I could put the role and cause into the message. I decide against it because that sentence comes from the text table and is probably translated, so gluing a role key or an English phrase onto it would give a mixed string. The desktop application also builds its own validation issue from the same field key, code and GateFail, and the two should keep saying the same thing. Separate codes per cause have a similar drawback: anything that recognises N-SCL-MESH-INVALID would stop recognising these failures.

A new constructor or property on the exception type would be the most direct home, but that type lives elsewhere and this need can be met from the generator alone. Every exception already has a Data dictionary meant for such extra facts. One private helper, MemberFailure, creates the exception with the same three values and stores the role and the fault under two private keys. FailedMember reads them back as a typed pair, so no caller has to know the keys or cast anything. It returns null when the failure carries no member, which keeps it honest for failures that concern the whole collar.

For the mesh itself I move the body of the gate into InspectMesh, which returns a MemberFault, and let MeshPassesGate be the comparison with None. Keeping two independent sets of conditions would invite them to drift apart; this way the yes/no answer is defined by the detailed one. MeshPassesGate keeps its signature and default token, so the editor window that negates its result compiles and behaves as before.

The order of the tests matters once causes have names. InspectMesh runs the validator first, then looks at the component count, then watertightness, then signed volume. A mesh can be broken in several ways at once, and only the first cause found is reported. I accept that, because a list of causes would complicate every reader for little gain, and signed volume in particular means little on an open surface. The summary on InspectMesh states the order so nobody takes the answer for a complete diagnosis.

The boundaries must not move. The present condition needs exactly one component, a watertight surface and a signed volume strictly above zero. I keep the property patterns in negated form, so a missing report would still fail, now as NotOnePiece. For the volume I test for greater than zero and treat everything else as the fault, which means zero, a negative number and NaN all still fail. Only InvalidDataException from the validator becomes a fault; other exceptions, including cancellation, still pass through.

Two inputs show the difference. Take two print roles mapped to the same non-empty Guid. Today there is one distinct value against a count of two, and the caller gets the general exception and nothing more. With the new check the first role claims the id, the second finds it taken, and the same exception now also yields the second role with SharedItemId. Then take a single watertight piece whose triangles face inwards, with a signed volume of -850. MeshPassesGate returns false today and still does, while InspectMesh says NonPositiveVolume, which points at the winding and not at a hole.

BuildMember needs the same treatment because it throws before the gate ever sees the mesh. It is given the role, so it can report NoGeometry for it. The condition covers a result that is not drawable as well as a mesh without vertices, and in the first case the member is not really to blame. Naming the requested role is still correct there, since that is the member the caller asked for and did not get. It still throws the same exception type, so existing handlers for it keep working.

What remains is small. The comment over the item id check explains the distinct count, so it has to describe the walk instead, and the remark about the validator giving a false result has to speak of a fault. The opening comment gains a sentence on how to read the failing member. Nothing that goes into a successful instance is involved: the new facts exist only on the exception, so saved data does not change.

Tests should pin the pair for each cause: a role with no id, a role with an empty Guid, two roles sharing one, and a result without a mesh for the role. For InspectMesh I want a mesh the validator rejects, two closed bodies in one mesh, a body with a triangle missing, an inverted body and a sound one, each also run through MeshPassesGate to show that it passes only for None. One more test should assert that field, code and message of a member failure equal the present three values, and another that FailedMember gives null for an exception built without a member.

@@ -6,7 +6,8 @@
  * volume readings plus a revision for each role. Identity and Recheck re-evaluate a saved
  * instance's parameters and compare per-role signatures from SignatureOf with the fingerprints
  * stored on its outputs. Identity answers are kept in a process-wide concurrent cache keyed by
- * IdentityKey, which is bypassed while the geometry rules carry a test override.
+ * IdentityKey, which is bypassed while the geometry rules carry a test override. A generation
+ * failure that belongs to one member carries its role and fault, which FailedMember reads back.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -28,6 +29,24 @@
     public const string MeshVolumeSuffix = ".meshVolume";
     public const string IdealVolumeSuffix = ".volume";
     public const string FallbackFieldKey = "body.outerDiameter";
+    private const string FailedRoleKey = "splitCollar.role";
+    private const string FailedFaultKey = "splitCollar.fault";
+
+    /// <summary>
+    /// What keeps one member out of the part set; None stands for a sound mesh.
+    /// </summary>
+    public enum MemberFault
+    {
+        None,
+        MissingItemId,
+        SharedItemId,
+        NoGeometry,
+        InvalidMesh,
+        NotOnePiece,
+        OpenSurface,
+        NonPositiveVolume,
+    }
+
     /// <summary>
     /// Soft cap checked before each store: at 512 entries the next store makes 513, and the store
     /// after that clears everything first, leaving 1.
@@ -66,13 +85,19 @@
         }
         token.ThrowIfCancellationRequested();
         var roles = SplitCollarTemplateDefinition.PrintRoles(result.Spec.Structure);
-        // Each print role needs a mapped, non-empty Guid, and no two roles may share one. For
-        // example, two roles mapped to one id give one distinct value against a count of 2 and
-        // fail. The second clause runs only after the first passed, so its indexer cannot miss.
-        if (roles.Any(r => !request.ItemIds.TryGetValue(r, out var id) || id == Guid.Empty)
-            || roles.Select(r => request.ItemIds[r]).Distinct().Count() != roles.Count)
-        {
-            throw new SplitCollarGenerationException(FallbackFieldKey, MeshCode, GateFail);
+        // Each print role needs a mapped, non-empty Guid, and no two roles may share one. The
+        // failure names the first role that breaks this; of two sharing an id, the later one.
+        var takenIds = new HashSet<Guid>();
+        foreach (var role in roles)
+        {
+            if (!request.ItemIds.TryGetValue(role, out var id) || id == Guid.Empty)
+            {
+                throw MemberFailure(role, MemberFault.MissingItemId);
+            }
+            if (!takenIds.Add(id))
+            {
+                throw MemberFailure(role, MemberFault.SharedItemId);
+            }
         }
         var rule = SplitCollarGeometryRules.Current;
         var envelopeSize = result.EnvelopeSize;
@@ -106,9 +131,10 @@
             var mesh = BuildMember(result, role, token);
             // A single failing member aborts the whole generation, so no partial instance is
             // returned.
-            if (!MeshPassesGate(mesh, token))
-            {
-                throw new SplitCollarGenerationException(FallbackFieldKey, MeshCode, GateFail);
+            var fault = InspectMesh(mesh, token);
+            if (fault != MemberFault.None)
+            {
+                throw MemberFailure(role, fault);
             }
             // Taken on the untransformed mesh, so a placement change leaves it unchanged; meshHash
             // below is taken on the placed mesh and does change.
@@ -182,7 +208,7 @@
         var raw = result.Drawable ? result.Mesh(role) : null;
         if (raw is not { Vertices.Length: > 0 })
         {
-            throw new SplitCollarGenerationException(FallbackFieldKey, MeshCode, GateFail);
+            throw MemberFailure(role, MemberFault.NoGeometry);
         }
         token.ThrowIfCancellationRequested();
         // ToArray and Clone give the returned mesh new arrays of its own.
@@ -226,22 +252,58 @@
     }
 
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
+        => InspectMesh(mesh, token) == MemberFault.None;
+
+    /// <summary>
+    /// First fault found in the mesh, tested in the order validator, component count, watertight
+    /// surface, signed volume; later faults of the same mesh are not reported.
+    /// </summary>
+    public static MemberFault InspectMesh(CadMeshData mesh, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         try
         {
-            // Only InvalidDataException from the validator turns into a false result; any other
+            // Only InvalidDataException from the validator turns into a fault; any other
             // exception propagates.
             StlMeshValidator.Validate(mesh);
         }
         catch (InvalidDataException)
         {
-            return false;
+            return MemberFault.InvalidMesh;
         }
         var report = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        // Passes only with exactly one connected component, a watertight surface and signed volume
-        // above zero; a zero or negative signed volume fails.
-        return report is { ConnectedComponentCount: 1, IsWatertight: true } && report.SignedVolume > 0;
+        if (report is not { ConnectedComponentCount: 1 })
+        {
+            return MemberFault.NotOnePiece;
+        }
+        if (report is not { IsWatertight: true })
+        {
+            return MemberFault.OpenSurface;
+        }
+        // Zero, negative and NaN volumes all fail.
+        return report.SignedVolume > 0 ? MemberFault.None : MemberFault.NonPositiveVolume;
+    }
+
+    /// <summary>
+    /// Role and fault of the member that stopped the generation, or null when the failure is not
+    /// tied to a single member.
+    /// </summary>
+    public static (string Role, MemberFault Fault)? FailedMember(SplitCollarGenerationException failure)
+    {
+        ArgumentNullException.ThrowIfNull(failure);
+        if (failure.Data[FailedRoleKey] is string role && failure.Data[FailedFaultKey] is MemberFault fault)
+        {
+            return (role, fault);
+        }
+        return null;
+    }
+
+    private static SplitCollarGenerationException MemberFailure(string role, MemberFault fault)
+    {
+        var failure = new SplitCollarGenerationException(FallbackFieldKey, MeshCode, GateFail);
+        failure.Data[FailedRoleKey] = role;
+        failure.Data[FailedFaultKey] = fault;
+        return failure;
     }
 
     public static string LocalFingerprint(CadMeshData mesh)
